A keyword token built from its text alone can end up with a keyword that the text does not spell. Text that is only a number, such as "3", is taken as whichever keyword has that numeric value, and several keyword names joined by commas are merged into one combined value. The clause parsers may then act on a keyword the statement never contained. Only text that is the name of a single keyword should be recognised, ignoring case and surrounding white space as now. All other text should be treated as unknown, so that it is skipped.

The constructor that takes only text hands that text to Enum.TryParse with case ignored. When the call succeeds its result becomes Keyword, and when it fails Keyword becomes UNKNOW. The comment above it states the intent: keyword text is matched to the enum, and unmatched text becomes UNKNOW, which the clause parsers skip. The code relies on TryParse failing for everything that is not a keyword.

TryParse is more generous than that. Besides a member name it accepts the decimal form of the underlying value, with an optional sign, and it does not check that a member with that value exists. It also accepts a list of names separated by commas and combines their values with a bitwise or, whether or not the enum is meant as a set of flags. For text that comes out of a SQL-like statement, both forms are wrong: a number is a literal, and a comma is punctuation.

Take the text "3". Under the present lines TryParse returns true and Keyword is the enum value 3. If a member has that value, the token cannot be told from that real keyword by looking at Keyword; if none has, Keyword holds a value with no name, which is not UNKNOW either. With the new lines "3" is looked up among the member names, no name matches, since an identifier cannot be a digit, and Keyword is UNKNOW.

This matters because Keyword is what parsing decisions are made on; the union statement parser, for one, switches on it. A token that wrongly carries a real keyword could send a parser into a clause that is not there, and the failure would show up far from its cause. The tokenizer also creates keywords through the constructor that takes an explicit value, and that path is not affected by the fault. How often the text-only path meets a number today still has to be checked, but its contract is broken either way.

The most obvious small repair is to keep TryParse and follow it with Enum.IsDefined. That does not work. For a number that equals the value of a member, IsDefined is true, so the most harmful case stays. A combination of names can also land on the value of some third member and pass. The check would only catch the values that have no name, which are probably the less dangerous ones.

Another option is to reject text that starts with a digit or a sign, or that holds a comma, before calling TryParse. That would work, but it lists the odd inputs of a library method instead of saying what a keyword is. I prefer to look the text up in a table of the member names. Then the rule is stated positively: text is a keyword when it is the name of one, and everything else falls through to UNKNOW without any special case.

The table is built once per process, in a static readonly dictionary, from Enum.GetNames. Each name is turned into its value with Enum.Parse, which is safe there because the input is a genuine member name. Since the table is derived from the enum, a new member is recognised without anyone having to touch this class. After it is built it is only read, so tokens may be created from several threads without locking.

Case handling has to remain as it is. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparison TryParse makes when told to ignore case and does not depend on the current culture. Should the enum ever hold two names that differ only in case, a plain Add would throw while the type is being initialised, so the table keeps the first name it meets and leaves later ones out. The names come in the order GetNames returns them, so the choice is a stable one.

White space is a quieter detail. TryParse ignores it at both ends, so " unknow " gives UNKNOW today by matching the name, and any other member name padded in the same way gives that member. A bare dictionary lookup would turn padded names into UNKNOW, which would be a change nobody asks for. I therefore trim the text for the lookup only. The base constructor still receives the text exactly as the caller passed it.

Null needs a thought as well. TryParse returns false for a null string, so this constructor body sets UNKNOW today, whereas a dictionary lookup with a null key throws. The lookup method answers UNKNOW for null before it trims, so this body goes on treating null as it does now. Whether the base class accepts null is its own matter. Empty text needs no branch, because no member has an empty name and the lookup simply fails.

The constructor signatures and the type of the Keyword property stay the same, so the subclass PbSelectOuter and the tokenizer compile as before. The constructor with an explicit keyword keeps storing whatever it is given, and I say so in its documentation, because the two constructors now differ more clearly: one derives the keyword by name, the other trusts its caller. The comment in the text-only constructor also has to be brought in line, so that it mentions numbers and lists.

A test should go through every name of the enum and check that the name itself, its lower-case form and a padded form all give the member of that name, apart from names that collide when case is ignored. It should then check that the decimal value of every member, as text, gives UNKNOW, and that a signed number and two names joined by a comma do too. The numeric loop is the important one, as it fails under the present lines for every member whose value is not that of UNKNOW. A last check can pin that the explicit constructor still returns the keyword it was handed, even when the text is a number.

@@ -115,25 +115,76 @@
 	/// <summary>
 	/// PowerBuilderKeyword.
 	/// </summary>
+	/// <remarks>
+	/// Text stands for a keyword only when it is the name of a single member of
+	/// <see cref="PbSelectKeywords"/>. Numbers and lists of names are not keywords.
+	/// </remarks>
 	internal class PbSelectKeyword : SqlKeywordToken
 	{
+		// The keywords by name, ignoring case. Token text is looked up here and not passed to
+		// Enum.TryParse, which also accepts numeric values and comma separated names.
+		private static readonly Dictionary<string, PbSelectKeywords> KeywordsByName = CreateKeywordsByName();
+
+		/// <summary>
+		/// Creates a keyword token and finds its keyword by the name given in the text.
+		/// </summary>
+		/// <param name="text">The text of the token.</param>
 		public PbSelectKeyword(string text)
 			: base(text)
 		{
-			// Keyword text is matched to the enum ignoring case; unmatched text becomes UNKNOW,
-			// which the clause parsers skip.
-			if (Enum.TryParse(text, true, out PbSelectKeywords keyword))
-				this.Keyword = keyword;
-			else
-				this.Keyword = PbSelectKeywords.UNKNOW;
+			// Keyword text is matched to the enum names ignoring case; any other text, including
+			// numbers and lists of names, becomes UNKNOW, which the clause parsers skip.
+			this.Keyword = FindKeyword(text);
 		}
 
+		/// <summary>
+		/// Creates a keyword token with a known keyword; the text is not examined.
+		/// </summary>
+		/// <param name="text">The text of the token.</param>
+		/// <param name="keyword">The keyword the token stands for.</param>
 		public PbSelectKeyword(string text, PbSelectKeywords keyword)
 			: base(text)
 		{
 			this.Keyword = keyword;
 		}
 
+		/// <summary>
+		/// Gets the keyword of the token, UNKNOW when its text names no keyword.
+		/// </summary>
 		public PbSelectKeywords Keyword { get; }
+
+		/// <summary>
+		/// Finds the keyword whose name is the given text.
+		/// </summary>
+		/// <param name="text">The text to look up.</param>
+		/// <returns>The keyword, or UNKNOW when the text is not the name of one.</returns>
+		private static PbSelectKeywords FindKeyword(string text)
+		{
+			if (text == null)
+				return PbSelectKeywords.UNKNOW;
+
+			// White space around the name is not significant.
+			if (KeywordsByName.TryGetValue(text.Trim(), out PbSelectKeywords keyword))
+				return keyword;
+
+			return PbSelectKeywords.UNKNOW;
+		}
+
+		/// <summary>
+		/// Builds the table of keyword names from the enum.
+		/// </summary>
+		private static Dictionary<string, PbSelectKeywords> CreateKeywordsByName()
+		{
+			var result = new Dictionary<string, PbSelectKeywords>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in Enum.GetNames(typeof(PbSelectKeywords)))
+			{
+				// The first of any names that differ only in case is kept.
+				if (!result.ContainsKey(name))
+					result.Add(name, (PbSelectKeywords)Enum.Parse(typeof(PbSelectKeywords), name));
+			}
+
+			return result;
+		}
 	}
 }
